The offline hook reward popup lists goods exactly as they arrive, one piece of text per entry. When the same goods come in several entries, the player sees the name repeated with partial counts and has to add them up. The popup should show each kind of goods once with its full count, in the order the kinds first appear. The four label headings also each spell out the same colour markup by hand, and that should be written in one place. Time, level, experience, headings, separators and the empty goods case must read as they do today.

The popup's job is to tell a returning player what they earned while away. The time, level and experience lines do that directly. The goods line does not quite: it walks m_msg.goods and appends a coloured name, an x and the entry's count for every element, with " , " between elements. Nothing relates one element to another, so what the player reads is the layout of the message rather than a summary of the reward.

That matters as soon as two entries share a key. Suppose goods holds key 101 with count 5, key 202 with count 1, then key 101 with count 3, and call the coloured names A and B. The present loop produces Ax5 , Bx1 , Ax3. The player has to notice that A occurs twice and work out eight for themselves. Over a long absence this could happen for several goods at once, and the line grows with the number of entries rather than with the number of kinds.

Whether the server really splits one kind over several entries still has to be checked; an accumulated reward probably can. The field is a plain sequence of key and value pairs, and this loop assumes nothing about keys being unique. Totalling in the view is harmless if they always are: each kind then has one entry, and the text comes out as before.

I separate the work into two steps. TotalGoods goes over the entries and produces one GoodsTotal per distinct key, holding the first entry seen for that key and a running count. DescribeGoods turns those totals into text. The present loop mixes looking up names with building the string, which leaves no natural point at which to add counts together, because by the time a repeat turns up its earlier text is already in rwd.

The same example then gives a total for 101 that starts at 5 and becomes 8, and a total for 202 that stays at 1. The label reads the heading followed by Ax8 , Bx1. A is still first, because its total is created when the first entry is met and later entries only add to it. I want that order to be a guarantee, since the sequence in the message may have been chosen on purpose.

A dictionary from key to count is the obvious alternative, but its enumeration order is not something to rely on, so I would need a list beside it anyway. Searching a short list of totals is simpler and keeps the order by construction. The search is quadratic in the worst case, which is of no concern for a list that has to fit in one label and is built once per opening.

I also considered adding the counts straight into the first PKeyValue, which would avoid a new type. That would alter the message object the view was handed. OpenView clears the reference on SystemSettingMode, but that does not prove nothing else holds the same object, and filling the labels a second time from an altered message would count the repeats twice. A small private class keeps the message read-only here. The count is a long, so that a sum of several entries has more room than any single one.

Joining needs some care to stay identical. Today a separator is added only when rwd already has text, and after the first element it always does, because at least an x and a number have been appended. string.Join with the same " , " gives separators between items and none at either end. With an empty goods list it returns an empty string, so the label still shows only its heading, as the existing comment promises. I keep that promise in the comment on the new method.

The headings belong to the same rework. The 9d7354 markup is written out four times in this method, for words 200, 300, 400 and 500, and three of those sit inside a second format call that puts a value after the heading. While I am rewriting how these lines are composed, Heading takes over the markup and HeadedLine takes over the heading plus value pair. For a level of 30, the text is still the coloured word 300 followed directly by 30. The time line keeps its own format, since there the heading is an argument of word 100 and not a prefix.

The rest of the surface stays put. MainView opens the popup through Singleton<HookRewardView>.Instance.OpenView(), and that call needs no change: the signature is the same, and the only difference a player can notice is the merged goods. Everything I add is private. The comment on m_msg says it is read in HandleAfterOpenView, which would become incomplete once TotalGoods reads it too, so it has to say so. The description at the top should mention the totals as well.

One thing I leave alone is goods lookup. getGoodsVo is still called with the entry's key and its result still goes to GetGoodsColorName, only now once per kind instead of once per entry. Two different keys that happen to share a display name remain separate items, because the key is what identifies goods here, and merging by name could hide a real difference.

A test should pin down the mixed example above, expecting A with 8 before B with 1. It should also cover a list with no repeats, whose text must match today's exactly, a list made of a single repeated key, which must contain no separator, and an empty list, which must leave only the heading. Filling the labels twice from the same message should give the same text both times, since the totals are rebuilt and the message is never modified. The level and experience lines deserve a plain equality check, because their composition moves even though their wording does not.

@@ -2,9 +2,10 @@
  * Shows the offline hook reward popup from a message held on SystemSettingMode. OpenView takes the
  * pending message and clears the stored reference so that it shows once, and it opens the view
  * only if a message was pending. HandleAfterOpenView then writes the hook time, remaining time,
- * level, experience and goods into labels. The settings button closes this popup and opens
- * SystemSettingNewView.
+ * level, experience and goods into labels, with each kind of goods listed once at its total count.
+ * The settings button closes this popup and opens SystemSettingNewView.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using Proto;
 using com.game.manager;
@@ -14,6 +15,15 @@
 {
     public class HookRewardView : BaseView<HookRewardView>
     {
+        /// <summary>
+        /// One kind of goods in the reward, with the counts of all its entries added up.
+        /// </summary>
+        private class GoodsTotal
+        {
+            public PCustomDataType.PKeyValue first;
+            public long count;
+        }
+
         public override string url
         {
             get { return "UI/SystemSetting/HookRewardView.assetbundle"; }
@@ -55,9 +65,19 @@
             lab_reward = FindInChild<UILabel>("reward/lab_reward");
         }
 
+        private static string Heading(string wordKey)
+        {
+            return string.Format("[9d7354]{0}[-]", LanguageManager.GetWord(wordKey));
+        }
+
+        private static string HeadedLine(string wordKey, object value)
+        {
+            return string.Format("{0}{1}", Heading(wordKey), value);
+        }
+
         /// <summary>
-        /// Set only in OpenView and read in HandleAfterOpenView, so the view must open through
-        /// OpenView.
+        /// Set only in OpenView and read in HandleAfterOpenView and TotalGoods, so the view must
+        /// open through OpenView.
         /// </summary>
         private RoleOffHookRewardMsg_3_57 m_msg;
 
@@ -76,21 +96,46 @@
 
         protected override void HandleAfterOpenView()
         {
-            lab_txt.text = string.Format(LanguageManager.GetWord("HookRewardView_100"), string.Format("[9d7354]{0}[-]", LanguageManager.GetWord("HookRewardView_200")), TimeUtil.GetTimeHhmm2(m_msg.hookTime), TimeUtil.GetTimeHhmm2(m_msg.remainTime));
-            lab_lvl.text = string.Format("{0}{1}", string.Format("[9d7354]{0}[-]", LanguageManager.GetWord("HookRewardView_300")), m_msg.lvl);
-            lab_exp.text = string.Format("{0}{1}", string.Format("[9d7354]{0}[-]", LanguageManager.GetWord("HookRewardView_400")), m_msg.exp);
-            string rwd = string.Empty;
-            // Each item is shown as its colored name plus x and its count, with " , " only between
-            // items; an empty list leaves just the heading.
+            lab_txt.text = string.Format(LanguageManager.GetWord("HookRewardView_100"), Heading("HookRewardView_200"), TimeUtil.GetTimeHhmm2(m_msg.hookTime), TimeUtil.GetTimeHhmm2(m_msg.remainTime));
+            lab_lvl.text = HeadedLine("HookRewardView_300", m_msg.lvl);
+            lab_exp.text = HeadedLine("HookRewardView_400", m_msg.exp);
+            lab_reward.text = HeadedLine("HookRewardView_500", DescribeGoods());
+        }
+
+        /// <summary>
+        /// Each kind is shown as its colored name plus x and its total count, with " , " only
+        /// between kinds; an empty list gives an empty text, which leaves just the heading.
+        /// </summary>
+        private string DescribeGoods()
+        {
+            var parts = new List<string>();
+            foreach (GoodsTotal total in TotalGoods())
+            {
+                var goodsVo = BaseDataMgr.instance.getGoodsVo(total.first.key);
+                parts.Add(string.Format("{0}x{1}", ColorUtils.GetGoodsColorName(goodsVo), total.count));
+            }
+            return string.Join(" , ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds up entries with the same key, in the order the keys first appear. The message
+        /// itself is left unchanged.
+        /// </summary>
+        private List<GoodsTotal> TotalGoods()
+        {
+            var totals = new List<GoodsTotal>();
             foreach (PCustomDataType.PKeyValue keyVal in m_msg.goods)
-            { 
-                var goodsVo = BaseDataMgr.instance.getGoodsVo(keyVal.key);
-                if (rwd.Length > 0)
-                    rwd += " , ";
-                rwd += ColorUtils.GetGoodsColorName(goodsVo);
-                rwd += string.Format("x{0}", keyVal.val);
+            {
+                var entry = keyVal;
+                GoodsTotal total = totals.Find(t => t.first.key == entry.key);
+                if (total == null)
+                {
+                    total = new GoodsTotal { first = entry };
+                    totals.Add(total);
+                }
+                total.count += (long)entry.val;
             }
-            lab_reward.text = string.Format("{0}{1}", string.Format("[9d7354]{0}[-]", LanguageManager.GetWord("HookRewardView_500")), rwd);
+            return totals;
         }
 
         /// <summary>
